The achievements parser only ever keeps entries whose "google" flag reads 1. That store name is fixed inside the parsing loop, so the same achievements data cannot be loaded for another store, or for a build that ships on several stores, without copying the whole parser. The parser should let the caller say which store flags decide whether an entry is kept: one flag or several, with an entry kept when any of them reads 1. Existing callers that pass only the JSON must keep today's behaviour exactly, with the Google flag as the default.

Today GetAchievementData walks every top-level key of the achievements object. For each one it wraps the entry in a new AchievementsJsonParserHelper, parses the key into the Id, and then asks the helper for GetIntFromJson("google"). Anything other than 1 hits continue, so the entry is dropped. The literal "google" is the only thing that ties the parser to one store. The missions part, the root validity check and the null return do not care about the platform at all.

That makes the parser hard to reuse for anything else. The flag is a plain field on each entry, so a store-specific build would only need to read a different field name. A build that ships on more than one store would want an entry whenever any of its flags is set. Neither is possible without changing the loop itself, and the header comment also presents "google" as the fixed rule.

I want the set of flag fields to come in through the constructor. The single-argument constructor stays and delegates to a new overload with a public default of "google". The overload takes the JsonData plus a params array of field names. The model loader constructs the parser as new AchievementsDataParser(jsonData["ach"]) and then calls GetAchievementData. Overload resolution picks the exact one-parameter constructor over the expanded params form, so that line compiles as before and gets the same list.

I considered an extra argument on GetAchievementData instead. That would split the configuration from the data the parser already holds in its constructor. It would also put a second public method beside the existing one that callers could mix up. Because the parser is built around one JsonData, the field choice belongs beside it. I also considered a single string rather than an array. The multi-store case is the main reason for the change, though, and with params a single-store caller can still pass one name.

The check becomes a private helper that takes the entry's AchievementsJsonParserHelper, loops over the stored fields in order, and returns true at the first one whose GetIntFromJson value is 1. With the default there is exactly one field, so the parser makes the same single GetIntFromJson("google") call as now and compares against 1 in the same way. The default path therefore behaves identically. The Id is still parsed before the check, so a non-numeric key still throws int.Parse's FormatException, even for an entry that is then skipped. I keep that order on purpose, because reordering would change which inputs throw. The comment above the check is rewritten to say "none of the platform fields" and keeps the note about the dropped Id.

The constructor copies the array with ToArray, so a caller that mutates its own array afterwards cannot change the filter. It rejects a null or empty array, and any null or empty field name, with ArgumentException. An empty list would silently drop every achievement, and an empty name would look up a field called "". Both are almost certainly caller mistakes rather than intended filters. System is already imported for the exception and Linq for Any and ToArray, so no new using is needed.

One open point concerns entries that do not carry every listed field. With several fields, an entry may have "google" but no second store's flag. What GetIntFromJson does with a missing field still has to be checked; it probably yields 0 like a flag set to 0. Because the helper stops at the first match, an entry whose earlier field reads 1 never reaches the later lookups. If the helper throws on a missing field, callers should list the always-present field first, or the data should carry every flag.

Two examples show the effect. Take an entry under key "12" with "google" 0 and "ios" 1. Today it is skipped. With the default parser it is still skipped. With new AchievementsDataParser(json, "google", "ios") it is kept with Id 12 and its missions parsed as usual. Take an entry under key "7" with "google" 1: it is kept under the current code, under the default parser, and under the two-field parser, whose loop returns after the first field without looking at "ios". The result order stays the order of the keys in the JSON in every case.

Tests should pin down several points. The default constructor keeps exactly the entries with "google" 1. A two-field parser keeps the union of both flags. A single non-default field ignores "google" entirely. Passing no fields, or an empty name, throws ArgumentException. Mission parsing, the empty missions list for an invalid missions node, and the null return for an invalid root should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns the achievements JSON object into a list of AchievementsData, one per top-level key whose
- * "google" field reads 1. Each kept entry's key becomes its Id, and each child of its "missions"
+ * Turns the achievements JSON object into a list of AchievementsData, one per top-level key that
+ * reads 1 under at least one of the parser's platform fields ("google" unless the caller passes
+ * its own list). Each kept entry's key becomes its Id, and each child of its "missions"
  * object becomes a MissionData filled from "target", "need", "controller", "event" and "score".
  * The helper's lookups take only a field name, so a new AchievementsJsonParserHelper is built
  * around each node before it is read.
@@ -13,11 +14,27 @@
 
 public class AchievementsDataParser
 {
+    public const string DefaultPlatformField = "google";
+
     private JsonData achievementsJsonData;
+    private readonly string[] platformFields;
 
     public AchievementsDataParser(JsonData jsonData)
+        : this(jsonData, DefaultPlatformField)
     {
+    }
+
+    // Keeps the entries whose value reads 1 under any of the given fields, so one parser can
+    // serve a single store or several stores at once.
+    public AchievementsDataParser(JsonData jsonData, params string[] platformFields)
+    {
+        if (platformFields == null || platformFields.Length == 0)
+            throw new ArgumentException("At least one platform field is required.", "platformFields");
+        if (platformFields.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Platform field names must not be empty.", "platformFields");
+
         achievementsJsonData = jsonData;
+        this.platformFields = platformFields.ToArray();
     }
 
     public List<AchievementsData> GetAchievementData()
@@ -37,10 +54,9 @@
             AchievementsData achievementsData = new AchievementsData();
             achievementsData.Id = int.Parse(key);
 
-            // Entries whose google value is not 1 are skipped, and the Id parsed just above is
-            // dropped with them.
-            int isGoogle = parserHelper.GetIntFromJson("google");
-            if (isGoogle != 1)
+            // Entries that read 1 under none of the platform fields are skipped, and the Id parsed
+            // just above is dropped with them.
+            if (!IsOnAnyPlatform(parserHelper))
                 continue;
 
             achievementsData.missions = new List<AchievementsData.MissionData>();
@@ -71,4 +87,16 @@
 
         return resultDataSet;
     }
+
+    // Checks the platform fields in order and stops at the first one that reads 1.
+    private bool IsOnAnyPlatform(AchievementsJsonParserHelper entryHelper)
+    {
+        foreach (var field in platformFields)
+        {
+            if (entryHelper.GetIntFromJson(field) == 1)
+                return true;
+        }
+
+        return false;
+    }
 }
